The neighbour analysis accepts a parcel only if one of its boundary points has exactly the same x and y as a point of the given parcel. Parcels whose coordinates differ by a few millimetres are missed, while a parcel that only touches at a corner counts as much as one along a whole side. Callers should be able to set a coordinate tolerance (EinToleranz) and a minimum number of shared points (EinMinPunkte), and read each neighbour's shared point count from AusNachbarTabelle. Unusable settings should fail with a message in AusStatus. Callers who set nothing must keep today's neighbours.

The whole notion of a neighbour sits in one query in SDFSchreiben. It joins the Grenzpunkte table with itself, keeps rows where p1.x = p2.x and p1.y = p2.y, and returns distinct p2.enum. That rule is fixed, and the caller sees only the resulting list, so nobody can tell why a parcel is in it or why one is missing.

The first weakness is the equality. Coordinates in boundary data can differ in the last decimals when two parcels are captured or converted separately. A point at 100.004 and one at 100 mean the same corner to a surveyor, but the query treats them as unrelated. If all the common points of a neighbour are off like that, the neighbour vanishes without any message.

The second weakness is the DISTINCT. One common point is enough, and the number of common points is thrown away before the reader sees it. A parcel across a crossing that meets the given one at a single corner looks exactly like the parcel along its longest side. For questions about a common border that is a real difference.

Take parcel 10 as a square with corners (100, 200), (150, 200), (150, 250) and (100, 250). Parcel 11 has (150, 200) and (150, 250), parcel 12 has only (150, 250), and parcel 13 on the left has (100.004, 200) and (100.003, 250). Today 11 and 12 are found and 13 is not, so AusENumListe holds 11 and 12. That is the wrong answer for someone who wants the parcels along a side, in both directions.

I want two inputs, EinToleranz and EinMinPunkte, and one output table with the count per neighbour. With nothing set, the tolerance is 0 and the minimum is 1, which gives 11 with 2 points and 12 with 1 point, the same neighbours as now. With a tolerance of 0.01 and a minimum of 2, the result is 11 and 13, each with 2 points, and 12 drops out.

At tolerance 0 I keep the two equality conditions instead of using a range of width zero. Equality lets SQLite use its usual join strategies and leaves the matching rule for existing callers untouched. Only a positive tolerance switches to BETWEEN on both axes. That makes the tolerance a square around each point rather than a circle, which is simple to explain and can still profit from an index on x if there is one. A difference that lies exactly on the limit can fall either way through floating point rounding, so nobody should choose a tolerance equal to the deviation they expect.

Counting could be done in SQL with GROUP BY and HAVING. I prefer to count while reading, for two reasons. Grouping would probably return the neighbours sorted by ENum, whereas I can keep the order in which the query first returns each one. The present query has no ORDER BY, so its order is not promised by SQL, but I see no reason to impose a different one. Also, the tolerance makes the count a little subtler than a single aggregate.

The subtlety is points that lie closer together than the tolerance. Suppose the given parcel has (150, 250) and (150.005, 250), and a neighbour has only (150, 250). With a tolerance of 0.01 both own points match that one corner. Counting own points alone gives 2 and turns a corner neighbour into a side neighbour. So I collect the matched points of both parcels separately and take the smaller number, which is 1 here. With exact matching both sets have the same size, so nothing changes there.

Sets also deal with a boundary that stores its starting point twice. The self-join then returns several rows for the same pair of points, and each set holds the point once. That replaces what DISTINCT does today for the neighbour list. The count remains a count of points, not proof of a common side: a neighbour that touches at two separate corners reaches 2 as well. The property comment should therefore speak of points and promise no more.

The settings need checking before anything else happens. A negative tolerance or NaN makes no sense, an infinite one matches everything, and a minimum below 1 asks for something that cannot be a neighbour. I check these in Init right after AusStatus is set to ok, ahead of opening the connection. SDFSchreiben, which begins by deleting an existing result file, is then never reached with bad settings. The comment on Init says that only a failed connection makes it return false, so that has to be corrected.

The minimum needs a default of 1, and that goes into the constructor, since an int property starts at 0 and would otherwise be rejected by my own check. The tolerance starts at 0 by itself. Neither the constructor's parameter nor its default value changes, so calls that compile now still compile.

The search becomes its own stage that returns bool and fills the StringBuilder SDFSchreiben already holds. The quoted form such as '11', '12' stays, because the existing comment says the FDO IN filters depend on it. AusENumListe is still derived from that text. Since the later stages work from the same list, a neighbour rejected by the minimum should be absent there as well.

When nothing is left, the existing message about no neighbours stays for the default minimum. With a higher minimum it would mislead, because parcels may well touch but in too few points, so that case gets a message naming the required number. AusNachbarTabelle is assigned together with AusENumListe, so after a successful search both describe the same neighbours in the same order.

One assumption still has to be checked: x and y in Grenzpunkte are probably numeric columns. The range comparison would not work reliably on text. Tests should pin the square example under default settings and under 0.01 with 2 points, the near-duplicate point that must count once, a doubled starting point, and the rejection of a tolerance of -1 and a minimum of 0 with an existing result file left in place. A minimum of 3 on the same data should give the new message.

@@ -1,13 +1,15 @@
 /*
  * Finds the parcels that border a given parcel, copies those parcels and the parcel itself from a
  * source SDF into a new SDF, and reports their extent and related attribute data. Analysieren runs
- * the steps in a fixed order. Init opens the SQLite connection and shortens EinENum. SDFSchreiben
- * then finds the neighbours through shared boundary points, bulk-copies the Polygon features, tags
+ * the steps in a fixed order. Init checks the search settings, opens the SQLite connection and
+ * shortens EinENum. SDFSchreiben then finds the neighbours through shared boundary points, where
+ * EinToleranz and EinMinPunkte decide what counts as shared, bulk-copies the Polygon features, tags
  * them, measures their extent and loads a query result. Schliessen closes the connection. The
  * SQLite wrapper and the chosen FDO provider are shared by all of these steps, and every outcome
  * is reported through AusStatus and the other Aus properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SYVELIO.FdoDienste;
 using OSGeo.FDO;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// A caller sets the Ein properties and calls Analysieren, then reads AusStatus and, on
-    /// success, AusENumListe, AusFenster and AusDataTable.
+    /// success, AusENumListe, AusNachbarTabelle, AusFenster and AusDataTable.
     /// </summary>
     public class DALSAREXAlkisFlrStkNachbar : IDisposable
     {
@@ -52,6 +54,18 @@
         /// SDF-Ergebnissdatei
         /// </summary>
         public string EinSDFErgebnis { get; set; }
+
+        /// <summary>
+        /// Zulässige Abweichung gemeinsamer Grenzpunkte, je Achse in Einheiten der Koordinaten.
+        /// 0 (Vorgabe): x und y müssen exakt gleich sein
+        /// </summary>
+        public double EinToleranz { get; set; }
+
+        /// <summary>
+        /// Mindestanzahl gemeinsamer Grenzpunkte, ab der ein Flurstück als Nachbar gilt.
+        /// 1 (Vorgabe): auch Flurstücke, die sich nur in einer Ecke berühren
+        /// </summary>
+        public int EinMinPunkte { get; set; }
         
         /// <summary>
         /// Wenn != "ok": Fehlermeldung
@@ -67,6 +81,12 @@
         /// Liste der ENums der Nachbarflurstück, Komma-getrennt
         /// </summary>
         public string AusENumListe { get; set; }
+
+        /// <summary>
+        /// Nachbarflurstücke in der Reihenfolge von AusENumListe, Spalten: ENum (string) und
+        /// Punkte (int, Anzahl der gemeinsamen Grenzpunkte)
+        /// </summary>
+        public DataTable AusNachbarTabelle { get; set; }
         
         /// <summary>
         /// Tabelle mit den UDV-Fragen an das betreffende Flurstück
@@ -90,12 +110,25 @@
         FdoDienste.FdoProvider m_FdoProvider;
 
         /// <summary>
-        /// Returns false only when the connection cannot be opened, with the wrapper's message
-        /// copied into AusStatus.
+        /// Returns false when EinToleranz or EinMinPunkte is unusable, or when the connection
+        /// cannot be opened. AusStatus then holds the reason, for the connection the wrapper's
+        /// message.
         /// </summary>
         private bool Init()
         {
             AusStatus = "ok";
+
+            // Checked first, so that unusable settings leave an existing result file alone.
+            if (double.IsNaN(EinToleranz) || double.IsInfinity(EinToleranz) || EinToleranz < 0)
+            {
+                AusStatus = "EinToleranz muss eine endliche Zahl >= 0 sein!";
+                return false;
+            }
+            if (EinMinPunkte < 1)
+            {
+                AusStatus = "EinMinPunkte muss mindestens 1 sein!";
+                return false;
+            }
 
             string Pfad;
             // Dateien nur schreibbar von der UDV geöffnet werden
@@ -125,61 +158,98 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing stage with AusStatus set. The stages are neighbour
-        /// lookup, SDF copy and extent, and the attribute query. Later stages rely on the neighbour
-        /// list built first.
-        /// </summary>
-        private bool SDFSchreiben()
-        {
-            string SQL;
-            string Pfad;
-
-            StringBuilder NachbarENums;
-
-            try
-            {
-                // vorhandene Datei löschen
-                if (File.Exists(EinSDFErgebnis)) File.Delete(EinSDFErgebnis);
-            }
-            catch (Exception ex)
-            {
-                AusStatus = string.Format("kann {0} nicht löschen!\n\n{1}", EinSDFErgebnis, ex.Message);
-                return false;
-            }
-
-            // Two parcels count as neighbours when they have a boundary point with exactly equal x
-            // and y. DISTINCT collapses the many shared points of one neighbour into a single row,
-            // and the last condition keeps the parcel from listing itself.
-            SQL = 
-@"SELECT 
- distinct p2.enum
-FROM 
+        /// Collects the boundary points that one neighbour shares with the given parcel.
+        /// </summary>
+        private class NachbarPunkte
+        {
+            public readonly string ENum;
+            private readonly HashSet<string> m_Eigene = new HashSet<string>();
+            private readonly HashSet<string> m_Fremde = new HashSet<string>();
+
+            public NachbarPunkte(string ENumEin)
+            {
+                ENum = ENumEin;
+            }
+
+            public void Hinzufuegen(string EigenerPunkt, string FremderPunkt)
+            {
+                m_Eigene.Add(EigenerPunkt);
+                m_Fremde.Add(FremderPunkt);
+            }
+
+            /// <summary>
+            /// The smaller of both sides, because within a tolerance several close points of one
+            /// parcel can match the same single point of the other.
+            /// </summary>
+            public int Anzahl
+            {
+                get { return Math.Min(m_Eigene.Count, m_Fremde.Count); }
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per pair of matching points. Without a tolerance x and y must be exactly
+        /// equal, otherwise each may differ by up to @Toleranz.
+        /// </summary>
+        private string NachbarSQL()
+        {
+            string Vergleich = EinToleranz > 0
+                ? @" AND p2.x BETWEEN p1.x - @Toleranz AND p1.x + @Toleranz
+ AND p2.y BETWEEN p1.y - @Toleranz AND p1.y + @Toleranz"
+                : @" AND p1.x = p2.x
+ AND p1.y = p2.y";
+
+            // The last condition keeps the parcel from listing itself.
+            return
+@"SELECT
+ p2.enum AS ENum,
+ p1.x AS x1, p1.y AS y1,
+ p2.x AS x2, p2.y AS y2
+FROM
  [ALKIS > Verwaltung > Grenzpunkte] p1,
  [ALKIS > Verwaltung > Grenzpunkte] p2
-WHERE 
+WHERE
  p1.ENum = @ENum
- AND p1.x = p2.x
- AND p1.y = p2.y
+" + Vergleich + @"
  AND p1.enum <> p2.enum";
-
-            NachbarENums = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Appends the neighbours to NachbarENums as a quoted list such as '11', '12', which is the
+        /// form the FDO IN filters expect, and sets AusENumListe and AusNachbarTabelle. Returns
+        /// false with AusStatus set when the query fails or no neighbour is left.
+        /// </summary>
+        private bool NachbarnSuchen(StringBuilder NachbarENums)
+        {
+            // The list keeps the order in which the query first returns each neighbour.
+            List<NachbarPunkte> Nachbarn = new List<NachbarPunkte>();
+            Dictionary<string, NachbarPunkte> NachENum = new Dictionary<string, NachbarPunkte>();
+
             try
             {
-                using (SQLiteCommand Befehl = new SQLiteCommand(SQL, m_DbSIR3S.Verbindung))
+                using (SQLiteCommand Befehl = new SQLiteCommand(NachbarSQL(), m_DbSIR3S.Verbindung))
                 {
                     long ENumZahl;
                     // Bound as a long when EinENum parses as an integer, and as text otherwise.
                     Befehl.Parameters.AddWithValue("@ENum", long.TryParse(EinENum, out ENumZahl) ? (object)ENumZahl : EinENum);
+                    if (EinToleranz > 0)
+                        Befehl.Parameters.AddWithValue("@Toleranz", EinToleranz);
                     using (SQLiteDataReader Leser = Befehl.ExecuteReader())
                     {
                         while (Leser.Read())
                         {
-                            if (NachbarENums.Length > 0)
-                                NachbarENums.Append(", ");
-                            // Produces a quoted list such as '11', '12', which is the form the FDO
-                            // IN filters below expect.
-                            NachbarENums.Append("'" + Leser["ENum"].ToString() + "'");
-                        };
+                            string ENum = Leser["ENum"].ToString();
+                            NachbarPunkte Nachbar;
+                            if (!NachENum.TryGetValue(ENum, out Nachbar))
+                            {
+                                Nachbar = new NachbarPunkte(ENum);
+                                NachENum.Add(ENum, Nachbar);
+                                Nachbarn.Add(Nachbar);
+                            }
+                            Nachbar.Hinzufuegen(
+                                Leser["x1"].ToString() + ";" + Leser["y1"].ToString(),
+                                Leser["x2"].ToString() + ";" + Leser["y2"].ToString());
+                        }
                     }
                 }
             }
@@ -188,15 +258,58 @@
                 AusStatus = ex.Message;
                 return false;
             }
-            // A parcel with no shared points ends the analysis here, before any SDF file is
-            // created.
+
+            DataTable Tabelle = new DataTable("Nachbarn");
+            Tabelle.Columns.Add("ENum", typeof(string));
+            Tabelle.Columns.Add("Punkte", typeof(int));
+            foreach (NachbarPunkte Nachbar in Nachbarn)
+            {
+                if (Nachbar.Anzahl < EinMinPunkte) continue;
+                if (NachbarENums.Length > 0)
+                    NachbarENums.Append(", ");
+                NachbarENums.Append("'" + Nachbar.ENum + "'");
+                Tabelle.Rows.Add(Nachbar.ENum, Nachbar.Anzahl);
+            }
             if (NachbarENums.Length == 0)
             {
-                AusStatus = "keine Nachbarflurstücke gefunden!";
-                return false;
-            }
+                AusStatus = EinMinPunkte > 1
+                    ? string.Format("keine Nachbarflurstücke mit mindestens {0} gemeinsamen Grenzpunkten gefunden!", EinMinPunkte)
+                    : "keine Nachbarflurstücke gefunden!";
+                return false;
+            }
+
             // Example: "'11', '12'" becomes "11,12".
             AusENumListe = NachbarENums.ToString().Replace("'", "").Replace(", ", ",");
+            AusNachbarTabelle = Tabelle;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false at the first failing stage with AusStatus set. The stages are neighbour
+        /// lookup, SDF copy and extent, and the attribute query. Later stages rely on the neighbour
+        /// list built first.
+        /// </summary>
+        private bool SDFSchreiben()
+        {
+            string SQL;
+            string Pfad;
+
+            StringBuilder NachbarENums;
+
+            try
+            {
+                // vorhandene Datei löschen
+                if (File.Exists(EinSDFErgebnis)) File.Delete(EinSDFErgebnis);
+            }
+            catch (Exception ex)
+            {
+                AusStatus = string.Format("kann {0} nicht löschen!\n\n{1}", EinSDFErgebnis, ex.Message);
+                return false;
+            }
+
+            // A parcel without neighbours ends the analysis here, before any SDF file is created.
+            NachbarENums = new StringBuilder();
+            if (!NachbarnSuchen(NachbarENums)) return false;
             
             try
             {
@@ -439,6 +552,8 @@
         public DALSAREXAlkisFlrStkNachbar(FdoDienste.FdoProvider FdoProviderEin = FdoDienste.FdoProvider.SDF)
         {
             m_FdoProvider = FdoProviderEin;
+            // One shared point is enough unless the caller asks for more.
+            EinMinPunkte = 1;
         }
         /// <summary>
         /// Analysieren des Eingangsflurstücks
